When a tool run in these tests does not turn out as expected, the failure says almost nothing. A tool that should succeed but refuses reports only that False was not True. Its message and any program output are lost. In the package-tool refusal loop, the failure text is the root itself, so the empty and blank roots give a blank or invisible message. Every failed run should name the tool, the root and the message the tool returned, plus the output when there is any. That way a red test shows why it went red without rerunning it under a debugger.

Most success checks in this class call `Run` and pass only `Success` to `Assert.True`. The winget-selected test, the package tools test and the windows-report test all do this. When the adapter refuses, xunit prints "Assert.True() Failure" with expected True and actual False. The `ToolResult` the tool returned holds the real cause in `Message`, such as "The selected package ID is not valid." or a "…exited with code N." text, and possibly program output in `Output`. That result is thrown away before anyone sees it. So the one piece of diagnostic information the adapter gives is the piece the test discards.

The refusal loop in the package tools test has the opposite gap. It passes `root` as the user message to `Assert.False`. For `file` and `wrong` that names a path, which helps. For the first two roots, "" and " ", the message is empty or a single space. A failure for either looks the same as a failure with no message at all. Those two cases exist precisely to tell an empty root from a blank one. Also, when the tool wrongly accepts a root, the test never shows what the tool said it did.

The winget-export test and the first reset-update-cache call read `Message` directly and never look at `Success`. Their `Assert.Equal` on the message does show a diff. But when the tool fails, the expected success text sits next to a failure text with no tool name or root, and the output is again hidden.

I want one place that turns a `ToolResult` into a readable failure message. I also want two small wrappers around `Run`, one for runs that must succeed and one for runs that must refuse. Each wrapper runs the tool, asserts the expected outcome with that message, and returns the result so the caller can keep checking `Output` or `Message`. The text names the tool id, says whether it was expected to succeed or to refuse, and shows the root in square brackets. It adds the tool's message on a new line, and the output on another when the output has any non-whitespace content. The brackets make "" read as `[]` and " " read as `[ ]`, which settles the ambiguity in the loop.

One alternative the code suggests is to add messages inline at each `Assert.True`, the way the loop already does with `root`. That would repeat the same interpolation four or five times and drift over time. Another is to replace the success checks with `Assert.Equal` against a full `ToolResult`, as the windows-install and dism tests do. That is not possible here: the windows-report and winget-export outputs are fresh timestamped paths that the test cannot predict, and the package tools take whatever their fake programs print. So a helper that checks only the outcome, while still exposing the whole result on failure, fits these cases best.

The refusal checks that already compare a full `ToolResult` stay as they are. These are the winget-selected refusals, windows-install, the second windows-report call, the reset-update-cache failure, dism-check and the unknown tool. xunit's equality diff already prints both records, so wrapping them would add nothing and would weaken them to a bare boolean. I only touch the bare boolean checks and the two runs that never checked `Success`.

For winget-export and reset-update-cache, routing the first call through the success helper adds a `Success` check that does not exist today. That tightens the tests rather than loosening them. Both runs use a fresh `Host` with no configured answer, and the winget-selected test already relies on an unanswered winget call succeeding. So the default answer is probably a zero exit, and these calls should pass the new check. The existing assertions on `Message`, `Output` and the single logged call stay in place after the helper returns.

Take the install-msu case with root " ". Today, if the adapter wrongly accepted the blank root, the failure text would be just " ", followed by expected False and actual True. With the new helper, the text reads "Expected install-msu to refuse with root [ ]." and then "Message:" with whatever the adapter claimed it did. For the opposite failure, say winget-selected with "Foo.App" refusing, today's report is a bare True/False mismatch. The new report reads "Expected winget-selected to succeed with root []." followed by "Message: The selected package ID is not valid." That points straight at the id validation.

The comment above the refusal loop currently says the second argument names the root in any assertion failure. That stops being true once the loop calls the helper, so I rewrite it. It will say that a failure names the tool, the bracketed root and the message the tool returned, so the empty and blank roots can be told apart. The other comments, about `--id`/`--exact`, the evidence file and the services stopped, still describe what their tests assert.

The helper takes the same parameters as `Run`, with the same defaults, so call sites read the same apart from the verb. It uses only `Assert.True`/`Assert.False` with a user message, string interpolation, `Environment.NewLine` and `string.IsNullOrWhiteSpace`. None of these needs a new using. I avoid a `StringBuilder` so that I do not depend on `System.Text` being imported.

Edge cases are few. `Output` may be empty, as in the refusals, or only whitespace, as in the second windows-report answer. In both cases the output line is left out instead of printing a dangling "Output:". A multi-line output keeps its own line breaks. The helper appends it after a newline so it does not run into the message. Nothing about what `ProductAdapter` is asked to do changes: the same ids, targets and roots reach `RunAsync`, so `host.Calls` assertions see exactly the same command lines.

What the tests pin down stays the same when everything passes. The change only matters when something breaks, and then the report carries the tool's own account of what happened.

@@ -11,6 +11,36 @@
 {
     static readonly ProductAdapter Adapter = new();
     static Task<ToolResult> Run(string id, Finding? target = null, string root = "") => Adapter.RunAsync(id, target, new ForgeSettings { Root = root });
+
+    /// <summary>
+    /// Runs a tool that must succeed. A failure names the tool and the root and carries the tool's
+    /// own message and output, rather than only reporting that False was not True.
+    /// </summary>
+    static async Task<ToolResult> Succeeds(string id, Finding? target = null, string root = "")
+    {
+        var result = await Run(id, target, root);
+        Assert.True(result.Success, Describe(id, "to succeed", root, result));
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a tool that must refuse. A failure names the tool, the bracketed root and whatever the
+    /// tool reported instead.
+    /// </summary>
+    static async Task<ToolResult> Refuses(string id, Finding? target = null, string root = "")
+    {
+        var result = await Run(id, target, root);
+        Assert.False(result.Success, Describe(id, "to refuse", root, result));
+        return result;
+    }
+
+    /// <summary>
+    /// Brackets the root so an empty and a blank root read differently, and adds the output only
+    /// when it holds something besides whitespace.
+    /// </summary>
+    static string Describe(string id, string expectation, string root, ToolResult result) =>
+        $"Expected {id} {expectation} with root [{root}].{Environment.NewLine}Message: {result.Message}"
+        + (string.IsNullOrWhiteSpace(result.Output) ? string.Empty : $"{Environment.NewLine}Output: {result.Output}");
     /// <summary>
     /// The path argument fills the sixth field, which winget-selected passes as the package id.
     /// </summary>
@@ -30,7 +60,7 @@
         Assert.Empty(host.Calls);
 
         // A plain dotted id is passed after --id with --exact, and no other call is made.
-        Assert.True((await Run("winget-selected", Row("Available Updates", "Foo.App"))).Success);
+        await Succeeds("winget-selected", Row("Available Updates", "Foo.App"));
         Assert.Equal(["winget.exe upgrade --id Foo.App --exact --accept-source-agreements --accept-package-agreements --disable-interactivity"], host.Calls);
     }
 
@@ -46,16 +76,16 @@
         File.WriteAllText(wrong, "");
 
         // An empty root, a blank root, a right-kind file that does not exist yet and an existing
-        // wrong-kind file are all refused. The second argument names the root in any assertion
-        // failure.
+        // wrong-kind file are all refused. Any assertion failure names the tool, the bracketed
+        // root and the message the tool returned, so the empty and blank roots can be told apart.
         foreach (var root in new[] { "", " ", file, wrong })
-            Assert.False((await Run(tool, root: root)).Success, root);
+            await Refuses(tool, root: root);
         Assert.Empty(host.Calls);
 
         // Once the file exists with the right extension, the tool starts its program with the path
         // after the fixed arguments.
         File.WriteAllText(file, "");
-        Assert.True((await Run(tool, root: file)).Success);
+        await Succeeds(tool, root: file);
         Assert.StartsWith(call + file, Assert.Single(host.Calls));
     }
 
@@ -83,8 +113,7 @@
         // PowerShell's output is saved verbatim to a new file under Evidence, and Output holds
         // that file's path, not the text.
         host.Answer("powershell.exe", """{"Pending":[],"History":[]}""");
-        var result = await Run("windows-report");
-        Assert.True(result.Success);
+        var result = await Succeeds("windows-report");
         Assert.Equal(Path.Combine(SettingsStore.DataDirectory, "Evidence"), Path.GetDirectoryName(result.Output));
         Assert.Equal("""{"Pending":[],"History":[]}""", File.ReadAllText(result.Output));
 
@@ -99,7 +128,7 @@
         var host = new Host();
         // The winget-installed- file name is chosen before winget runs, and winget must be told to
         // write to that same path.
-        var result = await Run("winget-export");
+        var result = await Succeeds("winget-export");
         Assert.Equal("Installed application manifest exported.", result.Message);
         Assert.StartsWith(Path.Combine(SettingsStore.DataDirectory, "Evidence", "winget-installed-"), result.Output);
         Assert.StartsWith($"winget.exe export -o {result.Output} --include-versions", Assert.Single(host.Calls));
@@ -109,7 +138,7 @@
     public async Task Reset_update_cache_reports_both_outcomes()
     {
         var host = new Host();
-        Assert.Equal("Windows Update caches were reset; prior folders were preserved with UpdateForge timestamps.", (await Run("reset-update-cache")).Message);
+        Assert.Equal("Windows Update caches were reset; prior folders were preserved with UpdateForge timestamps.", (await Succeeds("reset-update-cache")).Message);
         // The one PowerShell script stops the three update services before the cache folders are
         // handled.
         Assert.Contains("Stop-Service wuauserv,bits,cryptsvc -Force", Assert.Single(host.Calls));
